Mounted Yuri's head does not stay where it was modelled. Each rendered pose places the head-turn node at a fixed height chosen in code, replaces its authored rotation with the head turn alone, and writes both in the node's parent space as if that parent were the actor. A head modelled at a slightly different height, with a tilt, or nested under another torso node, jumps and loses its tilt once he mounts. Alexandra's eye point has the same parent-space assumption. Head-following nodes should keep their bind placement and add only the head motion, whatever their parent.

The rig builds one head matrix per rendered pose, Map(HeadPivot, headPoint, headRotation). It turns actor-space points about the head pivot and carries them along with the chest. Company riders get a head node that the rig creates itself as a direct child of the actor with identity rotation, so writing its local position and rotation is exact. Two other nodes also follow the head, and neither is built by the rig: Alexandra's eye transform, returned by the hybrid mount, and Yuri's existing "Юрий · поворот головы" pivot.

For Yuri the present pose block ignores the node's own bind placement. It always maps the fixed point (0, 1.507, 0) through the head matrix and writes the result to yuriHead.localPosition. It then sets yuriHead.localRotation to headRotation. Three things go wrong here. The node's real bind height and depth are thrown away. Any authored rotation on the node is overwritten, so a head modelled with a slight nod loses it. And the head matrix works in actor space while localPosition is read in the parent's space, so if the pivot sits under any intermediate torso node, the head is placed relative to the wrong frame. The Yuri factory promises to adapt him "without changing his bind pose", and this block breaks that promise.

Alexandra's eye shows the same mismatch on a smaller scale. The bind is stored as eye.localPosition, and each rendered pose writes head.MultiplyPoint3x4 of that value back into localPosition. That is only correct when the eye's parent is the actor itself. EyePoint reads the eye's world position, and callers use it for the finale's eye point, so a wrong parent frame would move that point too.

The fix is to record each head follower's bind in actor space once, at construction, and to drive it in world space through the actor during the pose. For the eye I take actor.InverseTransformPoint(eye.position) at bind. In the pose I set eye.position to actor.TransformPoint(head.MultiplyPoint3x4(bind)). For Yuri's head I take both the actor-space position and the actor-relative rotation, Quaternion.Inverse(actor.rotation) * yuriHead.rotation. In the pose I call SetPositionAndRotation with the mapped point and actor.rotation * headRotation * bindRotation. Because the head matrix applies headRotation to every point it maps, composing the bind rotation on the right of headRotation makes the node turn exactly as its geometry does.

The code suggests two other approaches. One is to keep writing local values and require the parent to be the actor, throwing at bind otherwise. That would reject rigs that can be handled correctly, and it would add a new failure to the factory. Another is to replace the hard-coded 1.507 with the node's localPosition. That fixes the height but keeps the parent-frame error and still drops the tilt. Driving the nodes in world space through the actor covers all three problems with the same few calls, and it does not depend on how the art nests its nodes.

Order inside Pose matters. The world placement relies on the actor's transform for this frame, and actor.SetPositionAndRotation runs near the top of Pose, well before the eye and head are written, so actor.TransformPoint already uses the new seat pose. The binds are taken in actor space, so it does not matter where the actor stands when the factory runs. The only requirement is that the nodes are in their bind pose at that moment. For Alexandra this holds because the capture still happens right after MountHybrid and before any Pose, as the existing comment says. I update that comment to say the point is now in actor space.

For callers whose nodes are direct children of the actor, nothing changes. In that case eye.localPosition equals actor.InverseTransformPoint(eye.position), and writing position through actor.TransformPoint equals writing the same localPosition. For Yuri, if the pivot is a direct child at (0, 1.507, 0) with identity rotation, the new block gives the same position as before, and its rotation is actor.rotation * headRotation, which is the same as localRotation = headRotation under the actor. Only rigs that differ from those assumptions see a change, and that change is the fix.

Take a concrete case with a head pose whose motion is the identity. Suppose Yuri's pivot is bound at actor-space (0, 1.52, 0.012) with a 5° forward pitch. Today the pose writes localPosition (0, 1.507, 0), which drops the head 13 mm and pulls it 12 mm back, and it sets localRotation to identity, which removes the 5° nod. With the new lines the node stays at (0, 1.52, 0.012) with its 5° pitch. Now put the pivot under a neck node that is itself offset 0.3 up from the actor. Today the written localPosition is read relative to that neck node, so the head ends up around 1.8 in actor space. With the new lines it is placed at its mapped actor-space point regardless.

Some edges need care. When the head pivot is not found, yuriHead stays null. The bind capture sits behind the same check, and the pose block already skips a missing head, so the default values of the new fields are never used. The renderer loop keeps skipping children of the pivot whenever it exists, so head geometry is still moved by the transform and not by the shader. The non-render path returns before the head block, as it does now, so the fields are read only when rendering.

A test should bind Yuri with a pivot that is offset and tilted, and also nested under an intermediate transform. It should run Pose with render on and zero gait and cut, and check that the pivot's actor-space position and rotation match the bind once the head motion is undone. A second check should compare the Alexandra eye's world position against the same mapping when its parent is not the actor.

@@ -98,7 +98,10 @@
     readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
     readonly List<Surface> surfaces = new List<Surface>();
     Transform companyChest, companyHead, yuriHead, alexandraEye;
-    Vector3 alexandraEyeBind;
+    // Bind placements of the nodes that follow the head, kept in actor space so Pose can map
+    // them through the head matrix whatever transform they are parented to.
+    Vector3 alexandraEyeBind, yuriHeadBind;
+    Quaternion yuriHeadBindRotation = Quaternion.identity;
 
     static Transform Find(Transform root, string name) {
         foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
@@ -286,9 +289,10 @@
         }, shader);
         var rig = new PresnomortMountedRig(actor, grip, 0.722f);
         rig.alexandraEye = eye;
-        // Stored before any Pose, because each rendered Pose rebuilds the eye from this bind point
-        // rather than from its last position.
-        rig.alexandraEyeBind = eye.localPosition;
+        // Stored in actor space before any Pose, because each rendered Pose rebuilds the eye from
+        // this bind point rather than from its last position, and the eye need not be a direct
+        // child of the actor.
+        rig.alexandraEyeBind = actor.InverseTransformPoint(eye.position);
         rig.arms[0] = new Limb { a = new Vector3(-0.144f, 1.304f, 0.005f), b = new Vector3(-0.188f, 1.058f, 0.08f), c = new Vector3(-0.084f, 0.889f, 0.148f) };
         rig.arms[1] = new Limb { a = new Vector3(0.144f, 1.304f, 0.005f), b = new Vector3(0.188f, 1.05f, 0.092f), c = new Vector3(0.035f, 0.86f, 0.173f) };
         for (int side = 0; side < 2; side++) {
@@ -350,6 +354,12 @@
         }
         // The head pivot is posed directly, so renderers beneath it are skipped.
         rig.yuriHead = Find(actor, "Юрий · поворот головы");
+        if (rig.yuriHead) {
+            // The head keeps its own authored pivot and tilt; Pose only adds the head motion on
+            // top of this bind placement.
+            rig.yuriHeadBind = actor.InverseTransformPoint(rig.yuriHead.position);
+            rig.yuriHeadBindRotation = Quaternion.Inverse(actor.rotation) * rig.yuriHead.rotation;
+        }
         foreach (Renderer r in actor.GetComponentsInChildren<Renderer>(true)) {
             if (rig.yuriHead && r.transform.IsChildOf(rig.yuriHead)) continue;
             // Limb renderers are already added, so only the remaining torso pieces get part 11.
@@ -442,7 +452,9 @@
         Quaternion headRotation = Quaternion.Slerp(chestRotation, bodyFrame * headGaze, 0.8f);
         Vector3 headPoint = chest.MultiplyPoint3x4(HeadPivot);
         Matrix4x4 head = Map(HeadPivot, headPoint, headRotation);
-        if (render && alexandraEye) alexandraEye.localPosition = head.MultiplyPoint3x4(alexandraEyeBind);
+        // The head matrix works in actor space, so the eye is placed through the actor rather than
+        // in its parent's space.
+        if (render && alexandraEye) alexandraEye.position = actor.TransformPoint(head.MultiplyPoint3x4(alexandraEyeBind));
 
         float pelvisRoll = Mathf.Lerp(-2f, -6f, gait) -
             Mathf.Clamp((neckLift - 0.207f) * 45f, -3f, 3f);
@@ -495,9 +507,10 @@
             companyHead.localRotation = headRotation;
         }
         if (yuriHead) {
-            Vector3 pivot = new Vector3(0f, 1.507f, 0f);
-            yuriHead.localPosition = head.MultiplyPoint3x4(pivot);
-            yuriHead.localRotation = headRotation;
+            // Driven in world space through the actor, so a head nested under another torso node
+            // is not offset by its parent, and its bind tilt rides on top of the head turn.
+            yuriHead.SetPositionAndRotation(actor.TransformPoint(head.MultiplyPoint3x4(yuriHeadBind)),
+                actor.rotation * (headRotation * yuriHeadBindRotation));
         }
         block.SetMatrix("_ChestMotion", chest);
         block.SetMatrix("_HeadMotion", head);
